When the device reports no usable processor frequency or memory size, quality detection treats the zero as a very weak device. The player gets the lowest level, and that level is then saved, so later launches repeat the mistake and nothing in the log explains it. A missing reading should be handled as a failed detection: use the middle level, 2, log which reading was unusable and its value, and do not save the level on startup, so the next launch can try again. Devices with real readings, and levels already saved, must behave as they do now.

The hardware tiers are decided by chains of comparisons that end in a bare else. On iPhone, a frequency that is not above 1400 falls through to level 1, and on other platforms a memory size below 1000 does the same. Neither chain asks whether the number is a real reading. A frequency or memory size of zero or less describes no device that could be running the game, so such a value can only mean that the system had nothing to report. The code nonetheless reads it as the slowest device possible.

CheckDefaultSetting makes this worse, because it calls DefauleSetting and then stores mQualityLevel under KEY_QUALITY_SETTING unconditionally. Its own comment says that this makes a first-run detection permanent. That is sensible for a genuine result, but it also makes a failed one permanent: a single bad reading on first launch pins the device to level 1, and once the key exists detection is not consulted again on the normal path. Nothing says that the level was a guess.

Take an iPhone with no saved level and a processorFrequency of 0. Today the value fails the 1400 comparison, lands in the else, mQualityLevel becomes 1 and 1 is stored. With the new branches, 0 also fails the greater-than-zero test, so the level becomes 2, a message names processorFrequency and the value 0, and the key is left unwritten. A frequency of 1200 still gives 1 and is still stored. On the memory side, 512 gives 1 and 1500 gives 2 both before and after, while 0 moves from a stored 1 to an unstored 2.

For the fallback I use 2 because it is already the initial value of mQualityLevel and the middle of the three tiers, so an unknown device is assumed neither weak nor strong. I give it a name so that the field and the failure path cannot drift apart. Simply leaving mQualityLevel untouched on failure is tempting, but the settings screen logic calls DefauleSetting(true) to detect afresh, and there the outcome would depend on whatever level happened to be set before. A fixed level gives the same answer every time.

I also consider judging an iPhone by its memory when the frequency is missing. The two chains use different units and their own limits, and nothing here suggests the memory limits suit iPhones, so that would replace one unfounded answer with another that looks more certain. Admitting the failure is more honest.

CheckDefaultSetting has to learn that detection failed. Returning a bool from DefauleSetting would do it, but that method is public and called from elsewhere, so I keep its signature and use a private flag instead. CheckDefaultSetting clears the flag before the call and saves only if it is still clear afterwards. A level read from prefs never sets it, so a saved level is written back as before. The message goes through LoggerHelper.Debug, the logger this class already uses, and includes the device model so that affected hardware can be recognised.

There are limits to accept. A level 1 saved earlier after a bad reading looks exactly like a genuine 1, so I leave it alone. A device that never reports a value now detects on every launch and gets 2 each time, which costs very little. The class header says LoadEffectSetting chooses defaults for missing keys from this level; those are probably stored, so a later successful detection would not revise them, though they at least start from the middle tier. It also still has to be checked that no other code reads KEY_QUALITY_SETTING on the assumption that it always exists after startup.

A test should pin the edge of the new condition on both platforms: 0 and a negative value give 2 with no stored key, and 1 gives level 1 with the key stored. It should also run a failed detection followed by one with a good reading, to show that the flag is cleared and the second level is saved. A saved level should come back unchanged even when the hardware reading is 0. The header and the comments on the field and on CheckDefaultSetting need to state the exception, since they would otherwise promise that the level is always written back, or that the value 2 holds only until DefauleSetting runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's display, audio and auto-hook settings in static fields and saves them in
  * PlayerPrefs. LoadData first settles the quality level, from saved prefs or from hardware
- * detection, and writes it back. LoadEffectSetting then uses that level to choose defaults for any
+ * detection, and writes it back unless detection failed for lack of a usable hardware reading.
+ * LoadEffectSetting then uses that level to choose defaults for any
  * keys that are missing. The order matters: if it ran first, the defaults would be based on the
  * field's initial value of 2 and not on the detected level. The hideEffect properties also change
  * the main camera's culling mask, so they act on rendering at once as well as storing a flag.
@@ -13,10 +14,21 @@
 public class Setting3DStatic
 {
     /// <summary>
+    /// Tier used when the device gives no usable reading to detect from. It is the middle one, so
+    /// an unknown device is assumed neither weak nor strong.
+    /// </summary>
+    const int FALLBACK_QUALITY_LEVEL = 2;
+
+    /// <summary>
     /// Quality tier, set to 1, 2 or 3 when it comes from hardware detection; a saved pref is used
-    /// as stored. The value 2 holds only until DefauleSetting runs.
-    /// </summary>
-    public static int mQualityLevel = 2;
+    /// as stored. It holds the fallback until DefauleSetting runs, and after a failed detection.
+    /// </summary>
+    public static int mQualityLevel = FALLBACK_QUALITY_LEVEL;
+
+    /// <summary>
+    /// Set by UseFallbackQuality, so that CheckDefaultSetting does not save a guessed level.
+    /// </summary>
+    private static bool qualityDetectionFailed = false;
 
     public static bool openMusic = true;
     public static float musicValue = 0.5f;
@@ -444,12 +456,30 @@
 
     /// <summary>
     /// Runs detection or reads the saved level, then stores the result. This makes a first-run
-    /// detection permanent for later launches.
+    /// detection permanent for later launches. A failed detection is not stored, so the next launch
+    /// tries again.
     /// </summary>
     public static void CheckDefaultSetting()
     {
+        qualityDetectionFailed = false;
         DefauleSetting();
-        PlayerPrefs.SetInt(KEY_QUALITY_SETTING, mQualityLevel);
+        if (!qualityDetectionFailed)
+        {
+            PlayerPrefs.SetInt(KEY_QUALITY_SETTING, mQualityLevel);
+        }
+    }
+
+    /// <summary>
+    /// Called when the SystemInfo value that detection relies on is zero or negative, which means
+    /// that the device did not report it.
+    /// </summary>
+    static void UseFallbackQuality(string readingName, int reading)
+    {
+        qualityDetectionFailed = true;
+        mQualityLevel = FALLBACK_QUALITY_LEVEL;
+        LoggerHelper.Debug("Quality detection failed: " + readingName + "=" + reading +
+            " on deviceModel=" + SystemInfo.deviceModel +
+            ", using quality level " + mQualityLevel, null, false);
     }
 
     /// <summary>
@@ -496,9 +526,13 @@
                 {
                     mQualityLevel = 2;
                 }
-                else  //中
+                else if (global_frequency > 0)  //中
                 {
                     mQualityLevel = 1;
+                }
+                else
+                {
+                    UseFallbackQuality("processorFrequency", global_frequency);
                 }
             }
             else
@@ -514,10 +548,14 @@
                 {
                     mQualityLevel = 2;
                 }
-                else  //中
+                else if (global_persicion > 0)  //中
                 {
                     mQualityLevel = 1;
                 }
+                else
+                {
+                    UseFallbackQuality("systemMemorySize", global_persicion);
+                }
             }
         }
     }
